The password hint does not reliably survive an XML round trip. The text of one user element can reach the deserializer as more than one node. This happens when a hint contains "]]>", which splits the CDATA section in two. The setter then throws and the whole document fails to load. An empty node array throws too. Any hint that serializes should read back unchanged, and an absent hint should read back as empty.

PassHint is written as element text through PasswordHint. The getter wraps the hint in a single CDATA section on a throwaway XmlDocument. The setter expects the mirror image. It maps null to an empty hint, accepts an array of exactly one node, and takes that node's Value. For any other length it throws InvalidOperationException with "Invalid array length {0}". That exception ends deserialization of the whole user, not just the hint.

The one-node assumption does not hold in practice. A CDATA section cannot contain "]]>". When the writer meets that sequence, it probably closes the section and opens a new one, so one hint becomes two adjacent CDATA nodes. Take the hint "a]]>b". It probably comes out as a section holding "a]]" followed by one holding ">b". On reading, the setter gets two nodes and throws "Invalid array length 2". The user can no longer be loaded, although the data is intact. Mixed content makes this worse. The user element also has child elements such as Client, UserType and Region, so an indented document may probably hand the text member whitespace nodes as well. An empty array is the other case. Today it throws "Invalid array length 0", while null quietly becomes an empty hint. I see no reason to treat those two differently.

The fix is to stop counting nodes and join them. The setter maps null and an empty array to string.Empty. Otherwise it appends the Value of every CDATA and Text node in order and ignores null entries and nodes of any other type. That gives "a]]>b" back for the split example, and a hint wrapped in layout whitespace reads back without the whitespace. I considered changing the getter so it never writes "]]>", for example by escaping or encoding the hint. That would change the stored format, and existing documents would read back differently, so I leave the writing side alone and make the reading side tolerant. The StringBuilder needs System.Text, so I add that using alongside the existing ones. The summary comment currently says the setter throws on any count but one, including zero. That stops being true, so I rewrite it to describe the joining behaviour.

Some edge cases. A single CDATA or Text node behaves exactly as before. A lone CDATA section holding only spaces is still a CDATA node, so a whitespace-only hint is kept. Bare whitespace nodes outside CDATA are dropped. The setter no longer throws for any array. Nothing in the program should rely on that exception; it only turned well-formed data into a load failure.

A test should round-trip an ISpecUser whose PassHint contains "]]>" and also "<" and "&", and assert the hint comes back equal. It should set PasswordHint to an empty array and expect string.Empty. It should pass two CDATA nodes "x" and "y" and expect "xy". It should also deserialize an indented document and check that the hint carries no stray whitespace.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
     using EnumAdmins;
@@ -162,8 +163,9 @@
 
         /// <summary>
         /// Wraps the hint in a CDATA section so markup characters in it are written unescaped. The
-        /// setter maps null to an empty hint, takes the value of exactly one node, and throws on
-        /// any other count, zero included.
+        /// setter maps null or an empty array to an empty hint and otherwise joins, in order, the
+        /// values of every CDATA and text node, since a hint containing "]]>" is written as more
+        /// than one CDATA section. Other node types, such as layout whitespace, are ignored.
         /// </summary>
         [XmlText]
         public XmlNode[] PasswordHint {
@@ -173,13 +175,18 @@
                 return new XmlNode[] { dummy.CreateCDataSection(PassHint) };
             }
             set {
-                if (value == null) {
+                if (value == null || value.Length == 0) {
                     PassHint = string.Empty;
                     return;
                 }
-                if (value.Length != 1)
-                    throw new InvalidOperationException(String.Format("Invalid array length {0}", value.Length));
-                PassHint = value[0].Value;
+                var hint = new StringBuilder();
+                foreach (var node in value) {
+                    if (node == null)
+                        continue;
+                    if (node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.Text)
+                        hint.Append(node.Value);
+                }
+                PassHint = hint.ToString();
             }
         }
         #endregion
